The conversion helpers only go one way for two device formats. An array of flags can be packed into a bit mask, and a string can be packed into four integers, but neither can be turned back. Code that gets such a value back from the device has to redo the bit and byte arithmetic itself. Please offer the reverse conversions here, leaving the existing ones unchanged.

Two of the helpers pack a value without offering a way back. The loop over `boolArr` turns each true element i into bit i of a `uint`. The loop in the string helper reads four `Int32` values out of a byte buffer with `BitConverter.ToInt32`. Anyone holding the resulting mask or integers has to know the bit order or the byte layout and repeat it by hand, and a mistake there yields plausible but wrong settings. Each reverse belongs directly beside its forward conversion, where the two layouts can be compared at a glance.

For the mask I add `ToBoolArray` on `uint`, with a length that defaults to 32. The length has to come from the caller because a mask does not record how many flags went into it: 5 could come from three flags or from eight. Returning all 32 every time would also work, but a caller with a three-item list would then have to trim the result. Today {true, false, true} packs to 5 and stops there; with the new method, 5 with length 3 gives {true, false, true}, and 5 with length 4 gives the same plus a final false.

A length above 32 needs care. C# uses only the low five bits of the shift count for a 32-bit operand, so `1u << 32` equals `1u << 0`, and a naive loop would repeat bit 0 at element 32. I therefore stop reading at 32 and leave the remaining elements false. A negative length fails when the array is allocated, which seems right for a caller error, so I add no special handling.

For the integers I add a `ToUTF8String` overload taking `Int32[]`. It rebuilds the bytes with `BitConverter.GetBytes`, the counterpart of the call used for packing, so both directions follow the machine's byte order. It then hands the buffer to the existing `byte[]` version, so NUL padding is dropped in one place and not by a second copy of that rule. On a little-endian machine "AB" packs to 0x4241 followed by three zeros; those four values now give "AB" again. I size the buffer from the array length and do not insist on four elements, since nothing in the decoding depends on that count. Null gives an empty string. Text whose last character was cut in the middle of its UTF-8 sequence cannot be restored and decodes with a replacement character.

Both additions are new signatures, so calls that pass a `byte[]` still bind to the same method. It still has to be checked that no other extension class in the program already offers a `ToBoolArray` on `uint`, as that could make calls ambiguous. Tests should pin the round trip for a mixed flag array, flag 31 alone, a length of 33 with bit 0 set whose last element must be false, and strings that are empty, short and exactly 15 ASCII characters long.

@@ -101,6 +101,21 @@
         }
 
         /// <summary>
+        /// Reverse of ToUInt: element i is true when bit i of the mask is set. Elements past the
+        /// 32nd have no bit and stay false. Example: 5 with length 3 gives {true,false,true}.
+        /// </summary>
+        public static bool[] ToBoolArray(this uint value, int length = 32)
+        {
+            bool[] re = new bool[length];
+            int count = Math.Min(length, 32);
+            for (int i = 0; i < count; i++)
+            {
+                re[i] = (value & (1u << i)) != 0;
+            }
+            return re;
+        }
+
+        /// <summary>
         /// Encodes the string as UTF-8 into a 16-byte buffer whose last byte is always zero, so at
         /// most 15 content bytes survive. It then reads four Int32 values in the machine's byte
         /// order. Example: "AB" gives re[0] = 0x4241 on a little-endian machine.
@@ -118,6 +133,24 @@
                 re[i] = BitConverter.ToInt32(bytesOfArr, i * 4);
             }
             return re;
+        }
+
+        /// <summary>
+        /// Reverse of To4IntArray: joins the bytes of the integers in the machine's byte order and
+        /// decodes them as UTF-8 without the NUL padding. Null input gives an empty string.
+        /// </summary>
+        public static string ToUTF8String(this Int32[] values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+            byte[] bytes = new byte[values.Length * 4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(values[i]), 0, bytes, i * 4, 4);
+            }
+            return bytes.ToUTF8String();
         }
 
         public static string ToUTF8String(this byte[] bytes)
